Putting a shader state on a tree node overwrites the state of everything beneath it. A subtree whose parts were set up with different states therefore cannot be viewed in one state for a moment and then put back, because the individual states are gone. I want to be able to show a state on a node and its whole subtree temporarily, then end that and have every node return to the state it had. Listeners must hear about both switches, and saving meanwhile must keep the real states. An ordinary assignment should still be final.

Each node holds exactly one state, in `_value`. Assigning a state replaces that field and then writes the same state into the `ShaderProperty` of every entry in `Reference.ModelChildren`, whose setters do likewise. That suits a lasting choice, but it is destructive: after one assignment at the top, nothing in the subtree remembers what it held before. The information is lost at the plain `_value = value`, so any way back has to begin by keeping the old state somewhere.

Take a parent at `Shaded` with two children, one at `Shaded` and one at another state I call A. Today, assigning a third state B to the parent leaves all three at B. Assigning `Shaded` to the parent afterwards leaves all three at `Shaded`, and A is gone from the second child. With the new behaviour, showing B temporarily makes all three report B, and ending it brings back `Shaded`, `Shaded` and A, each from the node's own memory.

A caller could walk the subtree, record every state and write them back. That works badly with this setter, because each write cascades: restoring a child before its parent would be undone by the parent's write, so every caller would need to know the right order. `IncludeChildren` is a constant true, so there is no way to write one node alone either. Keeping the remembered state in each node avoids both problems, and the restore can follow the same downward walk that the assignment already uses.

So I give the node a second, nullable field, `_savedValue`, which is set only while a temporary state is shown. `StoredValue` reads it and falls back to `_value`, so with no temporary state in play it is simply the current value. The three operations, assigning, showing temporarily and clearing, differ only in what is shown, what is remembered and what each child is told to do. I therefore turn the body of `SetValue` into a shared `Apply` that takes those three things, which keeps a single copy of the child walk and of the event logic.

Repeated use needs a clear rule. Showing B and then another state C must not make B the state to return to. Because `SetTemporaryValue` passes `StoredValue` as the saved state, the second call passes on the state already remembered, and clearing goes back to the original. There is one level of memory and no stack: if a child is shown temporarily by itself and its parent is then cleared, the child is cleared too. That is easy to explain and I see no need for nesting here.

An ordinary assignment during a temporary state should win. `SetValue` passes null as the saved state, so the node and everything below it forget what they remembered, and a later clear changes nothing there. If only one child is assigned while its parent is shown temporarily, clearing the parent restores the others and leaves that child at its new state. A node that joins the subtree halfway through remembers nothing, so a clear leaves its state alone as well.

The change check needs a little more than today's `_value != value`. Suppose a node stored at `Shaded` is temporarily shown at B and is then assigned B for good. What is shown stays B, but the stored state goes from `Shaded` to B, and a listener that saves on change should hear of that. `Apply` therefore also compares `StoredValue` with what will be stored. When showing or clearing, that second comparison is always false, so those two raise the event only when the shown state really differs. With nothing remembered, both comparisons amount to the old one, so ordinary assignments notify exactly as before.

Saving must not capture a passing view. `ValueToBytes` converts `StoredValue` instead of `Value`; the layout remains the same four-byte integer, and without a temporary state the bytes are identical. The two default flags follow the same source. They probably help decide whether a state is worth saving, and a node stored at A but shown at `Shaded` would otherwise claim to be at its default while its bytes say A. Their comment currently speaks of the current value, so it has to say stored instead.

`Value` itself returns the temporary state while one is active, since whatever draws the model presumably reads it and should follow without being taught anything new. The property type is registered in a configuration through `typeof`, so I leave the class name and the shape of its existing members as they are.

A test should build a parent with children in different states, show a temporary one, and check `Value`, the bytes and the default flags on each node, then clear and check that every original state is back. It should also cover two temporary calls in a row, an ordinary assignment to one child in between, a clear with nothing active raising no event, and the case where the assigned state equals the one shown but differs from the one stored, which must raise exactly one event on that node.

@@ -1,9 +1,10 @@
 /*
  * Hierarchy property that holds a CAD shader visualization state for one tree node, defaulting to
  * Shaded. Setting Value writes the same state into every model child's ShaderProperty, and since
- * each child's setter does the same, the whole subtree is covered. Each node raises
- * OnPropertyChanged only when its own value changed. Serialization stores the state as a four-byte
- * Int32 from BitConverter.
+ * each child's setter does the same, the whole subtree is covered. A temporary state can be shown
+ * on a subtree and cleared again, after which each node returns to its own stored state. Each node
+ * raises OnPropertyChanged only when its own shown or stored value changed. Serialization writes the
+ * stored state, never a temporary one, as a four-byte Int32 from BitConverter.
  */
 using System;
 using CalriNia.VeldeLin.Definitions.HierarchyService;
@@ -19,6 +20,9 @@
     public class ShaderProperty : IHierarchyElementProperty<CADShaderVisualizedState>
     {
         private CADShaderVisualizedState _value;
+        // Only set while a temporary state is shown; holds the state to return to.
+        private CADShaderVisualizedState? _savedValue;
+        private CADShaderVisualizedState StoredValue => _savedValue ?? _value;
 
         public event EventHandler<PropertyEventArgs> OnPropertyChanged;
         public CADShaderVisualizedState Value
@@ -30,11 +34,12 @@
         public HierarchyTreeElement Reference { get; private set; }
         public bool IncludeChildren => true;
         public CADShaderVisualizedState DefaultValue => CADShaderVisualizedState.Shaded;
-        public bool ValueIsDefaultValue => _value == DefaultValue;
+        public bool ValueIsDefaultValue => StoredValue == DefaultValue;
         /// <summary>
-        /// Both flags compare the current value with Shaded and are always equal.
+        /// Both flags compare the stored value with Shaded and are always equal. A temporary state
+        /// does not affect them, so they agree with the serialized bytes.
         /// </summary>
-        public bool HasDefaultValue => _value == DefaultValue;
+        public bool HasDefaultValue => StoredValue == DefaultValue;
 
         public void Init() { return; }
 
@@ -48,15 +53,16 @@
         /// Children are written even when this node's value is unchanged. The event fires after the
         /// subtree is updated, so listeners see the children already set.
         /// </summary>
-        private void SetValue(CADShaderVisualizedState value)
+        private void Apply(CADShaderVisualizedState shown, CADShaderVisualizedState? saved, Action<ShaderProperty> applyToChild)
         {
-            bool changed = _value != value;
-            _value = value;
+            bool changed = _value != shown || StoredValue != (saved ?? shown);
+            _value = shown;
+            _savedValue = saved;
             if (IncludeChildren && Reference.ChildCount > 0)
             {
                 foreach (var child in Reference.ModelChildren)
                 {
-                    Reference.HierarchyTree.GetHierarchyNode(child).GetProperty<ShaderProperty>().Value = value;
+                    applyToChild(Reference.HierarchyTree.GetHierarchyNode(child).GetProperty<ShaderProperty>());
                 }
             }
 
@@ -64,6 +70,32 @@
             {
                 OnPropertyChanged?.Invoke(this, new PropertyEventArgs(this, true));
             }
+        }
+
+        /// <summary>
+        /// Stores the value for good and ends any temporary state in the subtree.
+        /// </summary>
+        private void SetValue(CADShaderVisualizedState value)
+        {
+            Apply(value, null, child => child.Value = value);
+        }
+
+        /// <summary>
+        /// Shows a state on the whole subtree while every node remembers its stored one. Calling it
+        /// again replaces the shown state only.
+        /// </summary>
+        public void SetTemporaryValue(CADShaderVisualizedState value)
+        {
+            Apply(value, StoredValue, child => child.SetTemporaryValue(value));
+        }
+
+        /// <summary>
+        /// Returns every node of the subtree to its stored state. Nodes without a temporary state
+        /// keep their value.
+        /// </summary>
+        public void ClearTemporaryValue()
+        {
+            Apply(StoredValue, null, child => child.ClearTemporaryValue());
         }
 
         public void Destroy()
@@ -79,7 +111,7 @@
         /// </summary>
         public byte[] ValueToBytes(BinarySerializationProvider serializationProvider)
         {
-            return BitConverter.GetBytes(Convert.ToInt32(Value));
+            return BitConverter.GetBytes(Convert.ToInt32(StoredValue));
         }
 
         /// <summary>
